The analytics manager is used from several threads: the transport's retry client sets base parameters, and package code adds debug parameters and sends reports. Only part of the class is safe for that. Two threads that arrive together on first use can each build their own instance, which means two session ids and two message counters. The cached debug parameters can be filled and serialized by several threads at once. GetSecKey reads the base parameters without the lock that guards them. The manager should behave correctly under concurrent use, and single-threaded results must not change.

The class already says that the baseParams dictionary is the lock for itself and for the client list. AddBaseParam, Report and FinalizeReports all take that lock. The rest of the class does not follow the same rule. GetManager checks `_instance == null` and assigns a new AnalyticsManager without any lock. AddDebugParams creates and mutates the shared debugParams dictionary without a lock and then serializes it. GetSecKey is public and indexes baseParams directly. The callers show the concurrency is real. The retry client calls AddBaseParam with its session value, and package code calls AddParam, AddDebugParams and Report from its own flow. These probably run on different threads, and nothing in this class stops them from overlapping.

The singleton race does the most damage. Suppose two threads both see `_instance` as null before either one assigns it. Each runs the constructor. The constructor stamps a session id from DateTime.Now with millisecond precision, so the two instances will usually differ, for example 20240101120000123 and 20240101120000125. One assignment wins and the other caller keeps using the losing instance for that call. The constructor also goes through AddBaseParam, which writes every base value into the configuration's SessionParams. So the session id stored in the configuration can belong to one instance while reports go out under the other. Each instance also has its own Counter. A report through each of them would send message_counter 1 twice, where one instance would have sent 1 and 2. FinalizeReports on one instance also ignores the clients held by the other.

I fix this with a double-checked lock on a private static object. `_instance` becomes volatile. GetManager copies the field into a local, returns it if it is set, and otherwise takes instanceLock, checks again and constructs. Reading the field into a local means the method returns the reference it just checked and does not read the field a second time. After the fix, two racing first callers get the same reference, one session id and one counter, so their reports carry message_counter 1 and 2.

I also considered Lazy<AnalyticsManager>, which is shorter. But with its default thread-safe mode, Lazy caches an exception thrown by the factory. The constructor reads configuration, hashes the user id and queries hardware, and any of that can throw. Today a constructor exception leaves `_instance` null, so the next GetManager call tries again. The double-checked lock keeps that behaviour exactly. Lazy would turn one early failure into a permanent one.

There is one reentrancy risk. If something in the constructor called GetManager again on the same thread, the Monitor would let it back in, it would see null and recurse. That is what happens today without a lock, so nothing gets worse.

AddDebugParams has a different problem. The first caller sees debugParams null and assigns a fresh dictionary. While it fills that dictionary, a second caller can see it as non-null, skip collection, add mins_since_restart and serialize a half-built dictionary. It can also serialize while the first thread is still adding. Dictionary is not safe for a concurrent write and read or for two concurrent writes. The result can be an exception during enumeration or, worse, a corrupted dictionary. The uptime refresh runs on every call, so two calls writing that key at the same time are already enough to cause trouble.

I give the debug cache its own lock, debugLock, rather than reusing baseParams. Filling the cache calls into hardware and process queries: lid presence, battery, RAM, the parent process. Doing that under baseParams would block Report, AddBaseParam and FinalizeReports's polling for as long as those queries take. The cache and the base parameters share no state, so separate locks are correct and nothing can deadlock: no path takes debugLock and then baseParams, or the reverse. The cache check, the fill, the uptime refresh and DictionaryToJson all run under debugLock, and the resulting string is written into the caller's dictionary after the lock is released. The caller owns that dictionary, so guarding it is not this class's job.

Holding the lock for the whole AddDebugParams body would force all of the collection code one level deeper anyway, so I move the one-time collection into a private static method that fills a dictionary it is given. The caching logic stays short, and the collection code stays as it is apart from the target name. I keep the order of events exactly as it is today. The field is assigned an empty dictionary first and then filled. So if a hardware query throws halfway through, the exception reaches the first caller, and later calls find a partly filled cache and do not collect again. That is today's behaviour, and keeping it means the change only affects concurrent calls, not results. A ConcurrentDictionary would also avoid the corruption. But its enumeration order is not insertion order, so the JSON key order would change, and the JSON goes to a server. A plain Dictionary under a lock keeps the payload as it is.

The final call to AddParam keeps its arguments, canOverride true and escape false. The comment above that call currently says canOverride is false and that the caller's entry is kept, which does not match the arguments. Since I rewrite that line, its new comment describes what the call does: an existing "params" entry is replaced, and the value is not escaped because it is already JSON. A caller that passes a dictionary with an existing "params" key gets the same result as today.

GetSecKey reads baseParams["id"] and baseParams["session_id"]. AddBaseParam replaces a key by removing it and adding it again, under the baseParams lock. An unlocked read can land in that gap and throw KeyNotFoundException even though the key is about to be put back. It can also simply race with the dictionary's internal writes. Taking the same lock closes both windows. Report already holds the lock when it calls GetSecKey, and Monitor is reentrant, so taking it again is harmless. A blank value passed to AddBaseParam still deletes the key without adding it back, and GetSecKey then still throws, exactly as today. That is a deliberate removal, not a race.

IsEnabled is an internal field that another thread probably sets. Report reads it under the baseParams lock, but the writer does not necessarily take that lock, so I mark the field volatile so the next report on any thread sees the write. The name, type and default stay the same, so code that assigns it still compiles.

The Counter increment in Report already runs under the lock, and FinalizeReports already reads the clients under the lock, so both stay as they are. I update the header comment to describe the new locking: instance creation under a static lock, and the debug cache under its own lock.

A test should start many threads that call GetManager at once on a fresh type and check that every thread gets the same reference. It should run AddDebugParams from many threads, each with its own dictionary, and check that there is no exception and that every dictionary ends up with a "params" entry that parses as JSON and contains the fixed keys such as is64 and ram_mb. It should also call GetSecKey in a loop while another thread repeatedly sets "id" and "session_id" through AddBaseParam with non-blank values, and check that GetSecKey never throws. A single-threaded check should confirm that the values are unchanged: the session id still has 17 digits and message_counter still counts up from 1.

@@ -6,6 +6,11 @@
  * dictionary serves as the lock for both itself and that client list. AddBaseParam also copies
  * each value into the configuration's session parameters. FinalizeReports blocks until every
  * stored client reports a DlTime of at least 15000.
+ *
+ * The manager is used from several threads. The instance is created under a static lock, so every
+ * thread shares one session id and one message counter. GetSecKey reads the base parameters under
+ * the baseParams lock, and the cached debug parameters are filled, refreshed and serialized under
+ * their own lock so that slow hardware queries never hold up Report.
  */
 using ZenveNo.Infrastructure;
 using ZenveNo.Installation.Configuration;
@@ -25,27 +30,45 @@
     {
         /// <summary>
         /// Created on the first AddDebugParams call and reused after that. Only the uptime entry is
-        /// refreshed on later calls.
+        /// refreshed on later calls. Read and written only while debugLock is held.
         /// </summary>
         private Dictionary<string, string> debugParams;
+        private readonly object debugLock = new object();
         private readonly Dictionary<string, string> baseParams;
         private readonly List<AnalyticsClient> clients;
         private readonly string analyticsUrl;
         /// <summary>
-        /// Read each time Report runs and passed to that report's client.
-        /// </summary>
-        internal bool IsEnabled = true;
+        /// Read each time Report runs and passed to that report's client. Volatile, so a change
+        /// made on one thread is seen by the next report on any other thread.
+        /// </summary>
+        internal volatile bool IsEnabled = true;
         private int Counter;
 
-        private static AnalyticsManager _instance;
-
+        private static readonly object instanceLock = new object();
+        private static volatile AnalyticsManager _instance;
+
+        /// <summary>
+        /// Returns the single instance and creates it on first use. The unlocked check keeps later
+        /// calls cheap. The second check under instanceLock makes sure that threads arriving
+        /// together still construct only one instance, and so only one session id. If the
+        /// constructor throws, nothing is stored and the next call tries again.
+        /// </summary>
         public static AnalyticsManager GetManager()
         {
-            if (_instance == null)
-            {
-                _instance = new AnalyticsManager();
-            }
-            return _instance;
+            AnalyticsManager instance = _instance;
+            if (instance == null)
+            {
+                lock (instanceLock)
+                {
+                    instance = _instance;
+                    if (instance == null)
+                    {
+                        instance = new AnalyticsManager();
+                        _instance = instance;
+                    }
+                }
+            }
+            return instance;
         }
 
 
@@ -101,53 +124,70 @@
 
         /// <summary>
         /// Serializes the cached machine facts as JSON into the caller's dictionary under "params".
+        /// Threads may call this at the same time. Filling the cache, refreshing the uptime entry
+        /// and serializing the cache all happen under debugLock, so no thread reads the cache while
+        /// another one is changing it.
         /// </summary>
         public void AddDebugParams(Dictionary<string, string> dict)
         {
-            if (debugParams == null)
-            {
-                debugParams = new Dictionary<string, string>();
-                AddParam(debugParams, "age", OSUtils.UserAccountAgeInDays().ToString());
-                if (HardwareUtils.Instance.LidPresent()) {
-                    AddParam(debugParams, "laptop", "1");
-                    if (HardwareUtils.Instance.OnBattery()) {
-                        AddParam(debugParams, "battery", "1");
-                    }
-                }
-                AddParam(debugParams, "is64", OSUtils.Is64BitOperatingSystem() ? "1":"0");
-                // Takes the first three letters of the lowercased parent process name. If there is
-                // no parent, the result is null, and the switch falls to the default case, giving
-                // mode 5.
-                string sParentProc = ProcessUtils.Parent(Process.GetCurrentProcess())?.ProcessName.ToLower().Substring(0,3);
-                int execmode;
-                // Each of the four known prefixes maps to modes 1 to 4. Any other name maps to 5.
-                switch (sParentProc)
-                {
-                    case "exp":
-                        execmode = 1;
-                        break;
-                    case "dll":
-                        execmode = 2;
-                        break;
-                    case "reg":
-                        execmode = 3;
-                        break;
-                    case "tas":
-                        execmode = 4;
-                        break;
-                    default:
-                        execmode = 5;
-                        break;
-                }
-                AddParam(debugParams, "execution_mode", execmode.ToString());
-                AddParam(debugParams, "ram_mb", HardwareUtils.Instance.TotalPhysicalRamInMB().ToString());
-
-            }
-            // Refreshed on every call, overwriting the previous value in the cache.
-            AddParam(debugParams, "mins_since_restart", OSUtils.GetUpTimeInMinutes().ToString());
-            // canOverride is false, so a "params" entry the caller already set is kept. escape is
-            // false because the value is already JSON.
-            AddParam(dict, "params", JSONParser.DictionaryToJson(debugParams), true, false);
+            string json;
+            lock (debugLock)
+            {
+                if (debugParams == null)
+                {
+                    debugParams = new Dictionary<string, string>();
+                    CollectDebugParams(debugParams);
+                }
+                // Refreshed on every call, overwriting the previous value in the cache.
+                AddParam(debugParams, "mins_since_restart", OSUtils.GetUpTimeInMinutes().ToString());
+                json = JSONParser.DictionaryToJson(debugParams);
+            }
+            // The caller's dictionary belongs to the caller, so it is written outside the lock.
+            // canOverride is true, so an existing "params" entry is replaced. escape is false
+            // because the value is already JSON.
+            AddParam(dict, "params", json, true, false);
+        }
+
+        /// <summary>
+        /// Writes the machine facts that are read once and then kept for the life of the instance.
+        /// Called only while debugLock is held.
+        /// </summary>
+        private static void CollectDebugParams(Dictionary<string, string> target)
+        {
+            AddParam(target, "age", OSUtils.UserAccountAgeInDays().ToString());
+            if (HardwareUtils.Instance.LidPresent()) {
+                AddParam(target, "laptop", "1");
+                if (HardwareUtils.Instance.OnBattery()) {
+                    AddParam(target, "battery", "1");
+                }
+            }
+            AddParam(target, "is64", OSUtils.Is64BitOperatingSystem() ? "1":"0");
+            // Takes the first three letters of the lowercased parent process name. If there is
+            // no parent, the result is null, and the switch falls to the default case, giving
+            // mode 5.
+            string sParentProc = ProcessUtils.Parent(Process.GetCurrentProcess())?.ProcessName.ToLower().Substring(0,3);
+            int execmode;
+            // Each of the four known prefixes maps to modes 1 to 4. Any other name maps to 5.
+            switch (sParentProc)
+            {
+                case "exp":
+                    execmode = 1;
+                    break;
+                case "dll":
+                    execmode = 2;
+                    break;
+                case "reg":
+                    execmode = 3;
+                    break;
+                case "tas":
+                    execmode = 4;
+                    break;
+                default:
+                    execmode = 5;
+                    break;
+            }
+            AddParam(target, "execution_mode", execmode.ToString());
+            AddParam(target, "ram_mb", HardwareUtils.Instance.TotalPhysicalRamInMB().ToString());
         }
 
         /// <summary>
@@ -197,11 +237,17 @@
         /// <summary>
         /// Returns the Base64 form of the UTF-8 concatenation of id, session_id and the analytics
         /// URL's host. For example, "ab", "12" and "h" give "ab12h", which encodes to "YWIxMmg=".
-        /// Both base keys must be present, and analyticsUrl must be an absolute URI.
+        /// Both base keys must be present, and analyticsUrl must be an absolute URI. The keys are
+        /// read under the baseParams lock, so a concurrent AddBaseParam that is replacing one of
+        /// them cannot be caught between its remove and its add. Report already holds that lock
+        /// when it calls this, which is fine because the lock is reentrant.
         /// </summary>
         public string GetSecKey()
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(baseParams["id"] + baseParams["session_id"] + new Uri(analyticsUrl).Host));
+            lock (baseParams)
+            {
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(baseParams["id"] + baseParams["session_id"] + new Uri(analyticsUrl).Host));
+            }
         }
 
 
